When the quest list scrolls on or off without an explicit frame count, the duration always comes from a fixed 50 units of distance per frame. A screen that wants a slower or faster slide has to work out frame counts itself, which means repeating the distance calculation outside this class. Let callers set that pace once per layout instance, for both the on and off moves. Until someone sets it, timing must stay as it is today, and explicit frame counts must keep their meaning. A pace that is not a positive number should bring back the standard one.

Both scroll moves fall back on a computed duration when the frame count is -1. SetQuestScrollOff divides ScrollDrawAreaH by 50f, and SetQuestScrollOn divides the distance between ScrollDrawAreaY and posY by 50f. So 50 is really a speed, the distance covered per frame, but it exists only as a bare literal in two places. Nobody outside can change it, and nothing ties the two together.

The only way to get another speed today is to pass a frame count. For a fixed-length slide that is fine, and VillageQuestDispMenu does so with SetQuestScrollOff(5) and SetQuestScrollOn(0.0f, 10). It does not help a caller who wants the duration to follow the distance at a different rate: that caller needs the scroll area height or the current draw position, and then has to redo the truncation and sign handling that already live here. The wrapper has the distance, so it should also own the pace.

I want one value per instance, starting at 50f, read by both moves at the moment they compute a default duration. The alternative is an extra optional parameter on each method, but then every call has to repeat the pace, and a frame count and a pace could arrive together with no obvious winner. A static value would let one screen alter the timing of another. A per-instance setting leaves both signatures alone and keeps an explicit frame count in charge, because the pace is only consulted inside the -1 branch.

Some values make this concrete. With a ScrollDrawAreaH of 600, the off move now gets 12 frames whatever the caller would like. With the setting untouched it still gets 12; at a pace of 100 it gets 6, and at 25 it gets 24. For the on move from 300 to 0, the present result is 6 frames, and a pace of 25 makes it 12. Going the other way, from 0 to 300, the division gives -12 at that pace and the existing sign flip turns it into 12, so direction still does not matter.

Truncation needs a little care in the wording. The present comment says a distance under 50 computes 0, which stops being true in general once the pace can vary: a distance of 30 gives 0 at 50 but 3 at a pace of 10. The accurate statement is that a distance shorter than the pace computes 0, and that this 0 still goes through SetTargetScrollPosY, unlike an explicit 0. The comment in the off move also has to say that its 12-frame example belongs to the default pace.

The new risk is the divisor. Zero would make the quotient infinite or NaN before the cast to int, and a negative pace would hand the off move a negative frame count, since that branch has no sign flip. I accept a value only if it is greater than zero and otherwise restore the default. Written that way round, the comparison also fails for NaN, so that needs no separate test. It also gives callers a simple way back to the standard speed, by passing 0, without knowing the number. An absurdly small positive pace would still produce an enormous duration, but I see no natural lower limit to impose.

The other scroll setters do nothing while Enable is false, because they act on the view. The pace belongs to the wrapper and touches no view, so it should be kept in either state; dropping it silently would make setup order matter for no reason. That is a departure from the general rule in the header comment, so the header should mention it.

A test should pin the untouched case first, 12 frames for a height of 600 and 6 for a move from 300 to 0. Then it should check both moves at another pace, in both directions for the on move, confirm that explicit counts ignore the pace, and confirm that 0, a negative number and NaN each bring back 50. Setting the pace while Enable is false and scrolling later is worth a case too.

@@ -3,7 +3,8 @@
  * hidden. Scroll methods look the view up by ID and cast it to ScrollView2. They return neutral
  * values or do nothing when Enable is false or the view is absent. SetQuestScrollOn differs from
  * the other scroll moves: an explicit frame count of 0 jumps straight to the position instead of
- * animating.
+ * animating. Moves given no frame count take their duration from a pace that SetQuestScrollPace
+ * can change. That method only stores a value, so it works even when Enable is false.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 
 	public const string ID_SCR_QUEST = "scr_quest";
 	public const string ID_REF_ALERT = "ref_alert";
+
+	/// <summary>
+	/// Distance covered per frame by a scroll move that is given no frame count, until
+	/// SetQuestScrollPace changes it.
+	/// </summary>
+	private const float QUEST_SCROLL_PACE_DEFAULT = 50f;
+
+	private float m_QuestScrollPace = QUEST_SCROLL_PACE_DEFAULT;
 
 	/// <summary>
 	/// RectOffset takes left, right, top, bottom, so the scroll view gets a bottom margin of 40 and
@@ -99,6 +108,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the distance covered per frame when SetQuestScrollOff or SetQuestScrollOn is given no
+	/// frame count. It is read when a move starts. A pace that is not a positive number restores
+	/// the default.
+	/// </summary>
+	public void SetQuestScrollPace(float pace) {
+		// The pace belongs to this wrapper and not to the view, so Enable is not checked.
+		// NaN also fails this comparison and restores the default.
+		if( pace > 0f ) {
+			m_QuestScrollPace = pace;
+		}
+		else {
+			m_QuestScrollPace = QUEST_SCROLL_PACE_DEFAULT;
+		}
+	}
+
 	public void SetQuestScrollDisp(nsComDisp2DScreen.UnitLayout2.eDISP disp) {
 		if( Enable == false ) {
 			return;
@@ -115,9 +140,9 @@
 		ScrollView2 view = this.GetRefView(ID_SCR_QUEST) as ScrollView2;
 		if( view != null ) {
 			if( frame == -1 ) {
-				// The default duration is the area height divided by 50 and truncated, so 600
-				// gives 12 frames.
-				frame = (int)(view.ScrollDrawAreaH / 50f);
+				// The default duration is the area height divided by the pace and truncated, so
+				// 600 gives 12 frames at the default pace of 50.
+				frame = (int)(view.ScrollDrawAreaH / m_QuestScrollPace);
 			}
 			view.SetTargetScrollPosY(
 				view.ScrollDrawAreaH,
@@ -143,11 +168,11 @@
 			}
 
 			if( frame == -1 ) {
-				// The default is the distance between the current draw Y and posY divided by 50,
-				// truncated and made positive, so moving from 300 to 0 gives 6 frames. A distance
-				// under 50 computes 0, but that 0 still goes through SetTargetScrollPosY, unlike
-				// an explicit 0.
-				frame = (int)((view.ScrollDrawAreaY - posY) / 50f);
+				// The default is the distance between the current draw Y and posY divided by the
+				// pace, truncated and made positive, so moving from 300 to 0 gives 6 frames at
+				// the default pace of 50. A distance shorter than the pace computes 0, but that 0
+				// still goes through SetTargetScrollPosY, unlike an explicit 0.
+				frame = (int)((view.ScrollDrawAreaY - posY) / m_QuestScrollPace);
 				if( frame < 0 ) {
 					frame *= -1;
 				}
